Taking a photo can run the app out of memory. The captured file is decoded at full camera resolution before anything is shrunk, and rotation makes a second full-size copy. None of the intermediate bitmaps are released early. EXIF orientation is also handled only partly: mirrored and transposed photos come back mirrored or on their side.

The camera result should be read without ever holding a full-resolution image in memory. Every EXIF orientation should give an upright, unmirrored picture. Output size, JPEG quality and the null-on-failure contract stay as they are.

When the camera returns `Result.Ok`, `HandleActivityResult` builds a file URI for `TempFile` and calls `MediaStore.Images.Media.GetBitmap`. That decodes the whole JPEG at its native size. It then runs `FixOrientation`, which creates another bitmap through `Bitmap.CreateBitmap` for any non-zero rotation, and `Scale`, which always creates another through `Bitmap.CreateScaledBitmap`. Only after that does it compress to JPEG.

Take a typical 4000x3000 capture. The first decode alone is 4000 × 3000 × 4 = 48,000,000 bytes at four bytes per pixel. If the EXIF tag says `Rotate90`, `FixOrientation` allocates a second 3000x4000 bitmap of the same size while the first is still referenced. Only then does `Scale` shrink it to 750x1000.

So roughly 96 MB is live at the peak to produce an image of about 3 MB. None of the intermediates is recycled; they wait for the garbage collector. On phones with modest heap limits this is exactly where an out-of-memory failure happens. The catch block would turn that into a null result, so the user simply loses the photo.

The orientation side has a smaller gap of its own. `GetRotation` maps only `Rotate90`, `Rotate180` and `Rotate270` to degrees. Its comment says plainly that flipped or transposed orientations give 0. A front-camera shot tagged `FlipHorizontal`, `FlipVertical`, `Transpose` or `Transverse` therefore comes back mirrored, or both mirrored and on its side. Both problems live in the same pipeline between reading `TempFile` and compressing, so I want to rework that pipeline as a whole rather than patch each step.

For decoding I switch to `BitmapFactory`. A first `DecodeFile` with `InJustDecodeBounds` set reads only the dimensions. A power-of-two `InSampleSize` follows from them, and the second `DecodeFile` lets the decoder drop pixels while reading. The sample size doubles only while the longest side divided by the doubled value stays at least `MaxLengthOfLongestSide`. That way the decoded image is never smaller than the target, and the later step only ever shrinks.

For 4000x3000 and a limit of 1000, the loop checks 4000 / 2 = 2000 and 4000 / 4 = 1000, both at least 1000, then stops at 4000 / 8 = 500. The sample size is 4 and the decode is already 1000x750, about 3 MB. For 3264x2448, 3264 / 2 = 1632 passes and 3264 / 4 = 816 fails, so the sample size is 2. The decode is 1632x1224 and the final scale finishes the job.

If the bounds come back non-positive, the file is not a decodable image. A null decode also means failure. In both cases I throw an `IOException`, so the existing catch logs it and completes the task with null, as it does today for other failures.

I could keep `FixOrientation` and `Scale` as two passes and just add sampling in front. That would still create up to two extra bitmaps per capture. Instead I build one `Matrix` from the orientation and post-concatenate the scale factor, then call `Bitmap.CreateBitmap` once. It needs no separate translation: `CreateBitmap` maps the source rectangle through the matrix and places the result in view, including negative scales used for mirroring.

The matrices follow the usual mapping. `FlipHorizontal` is a scale of -1 on x and `FlipVertical` a scale of -1 on y. `Rotate90`, `Rotate180` and `Rotate270` are rotations by 90, 180 and -90 degrees. `Transpose` is a 90-degree rotation followed by a horizontal mirror, and `Transverse` is a -90-degree rotation followed by a horizontal mirror. `Normal`, `Undefined` and a read error all yield the identity.

The scale factor can be computed before orientation is applied. A quarter turn swaps width and height but leaves the longest side alone. The rule stays the one `Scale` has today: images whose longest side is within the limit keep their size, and others are shrunk so the longest side equals the limit. 4000x3000 still ends at 1000x750, 3000x4000 at 750x1000 and a square at 1000x1000.

Two small observable differences come with this. First, the old code always called `CreateScaledBitmap`, even when nothing changed. Now, when the combined matrix is the identity, the decoded bitmap is used directly. Pixels are the same, one allocation fewer. Second, the old code truncated with `(int)` casts, so 749.9 became 749. `CreateBitmap` rounds the mapped size, so 749.9 becomes 750. I update the comment that mentions the truncation so it stays true.

On memory hygiene, `Transform` recycles its input once `CreateBitmap` has returned a different bitmap. It compares with `ReferenceEquals`, because `CreateBitmap` may hand back the source itself. `HandleActivityResult` keeps the current bitmap in a local declared outside the try and recycles it in a finally. That covers the compressed result after `ToArray`, and also a half-finished pipeline when something throws. By the time the task completes, the JPEG bytes are a managed array independent of the bitmap, so recycling there is safe.

The EXIF data is read from `TempFile.Path` before decoding, since the decoded bitmap carries none. `ReadOrientation` keeps the old safety net of catching any read failure and treating it as normal. `new ExifInterface` itself still sits inside the outer try, as today, so a missing file still produces a logged null result. `MediaStore.Images.Media.GetBitmap` and the local URI go away. The `Uri` import remains in use by `TakePhotoAsync`, so no imports change.

Nothing outside the result handling moves. `Init`, `TakePhotoAsync`, the request code and the task completion source are untouched. `MaxLengthOfLongestSide` and `JpegQualityAsPercentage` keep their values, and the activity keeps forwarding every result to `HandleActivityResult` unchanged. The header comment describing the pipeline needs rewording, and the doc comments of the replaced helpers become doc comments of the new ones.

Tests should pin down a few things. Sample sizes: 4000x3000 gives 4, 3264x2448 gives 2, and 800x600 gives 1. Output sizes: 4000x3000 with `Rotate90` gives 750x1000, and an 800x600 image with `Normal` passes through at 800x600. The mirrored orientations need a marker pixel in one corner to show up in the expected corner. A file that is not an image must complete the task with null.

@@ -3,8 +3,10 @@
  * stores the activity and the temp.jpg target file in static state. TakePhotoAsync starts the
  * camera intent with that file as output and returns the task of a TaskCompletionSource held on
  * MainActivity. The activity then forwards its result to HandleActivityResult, which decodes the
- * file, applies the EXIF rotation, scales the image down and compresses it. The task completes
- * with the bytes, or with null when the capture is cancelled or fails.
+ * file already subsampled, applies the EXIF orientation (rotation and mirroring) together with the
+ * final scaling in one pass and compresses the result. Intermediate bitmaps are recycled as soon
+ * as they are no longer needed. The task completes with the bytes, or with null when the capture
+ * is cancelled or fails.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -132,16 +134,25 @@
 
             if (resultCode == Result.Ok)
             {
+                Bitmap bitmap = null;
                 try
                 {
-                    var uri = Android.Net.Uri.FromFile(TempFile);
-                    var bitmap = MediaStore.Images.Media.GetBitmap(MainActivity.ContentResolver, uri);
-
+                    // The orientation is read from the file first, because the decoded bitmap
+                    // carries no EXIF data.
                     var exifInterface = new ExifInterface(TempFile.Path);
-                    // Rotation happens before scaling, so the longest-side limit applies to the
-                    // upright image.
-                    bitmap = FixOrientation(bitmap, GetRotation(exifInterface));
-                    bitmap = Scale(bitmap, MaxLengthOfLongestSide);
+                    var orientation = ReadOrientation(exifInterface);
+
+                    // The photo is decoded already reduced by a power of two, so a full
+                    // resolution copy of the camera image never has to fit in memory.
+                    bitmap = DecodeSampledBitmap(TempFile.Path, MaxLengthOfLongestSide);
+                    if (bitmap == null)
+                    {
+                        throw new System.IO.IOException($"Could not decode {TempFile.Path}");
+                    }
+
+                    // Orientation and the final scaling happen in one pass, so at most one
+                    // extra bitmap is created.
+                    bitmap = Transform(bitmap, orientation, MaxLengthOfLongestSide);
 
                     byte[] data = null;
                     using (var stream = new System.IO.MemoryStream())
@@ -157,6 +168,12 @@
                     Logger.Error($"Failed to capture photo: {e.Message}", e);
                     MainActivity.PhotoPickerTaskCompletionSource.SetResult(null);
                 }
+                finally
+                {
+                    // The JPEG bytes are independent of the bitmap, so its native memory can be
+                    // released right away, also when the pipeline stopped half way.
+                    bitmap?.Recycle();
+                }
             }
             else
             {
@@ -169,86 +186,143 @@
         #region Private Methods
 
         /// <summary>
-        /// A rotation of 0 returns the same bitmap. Any other value creates a new bitmap rotated by
-        /// the matrix, with filtering for smoother edges.
-        /// </summary>
-        private Bitmap FixOrientation(Bitmap bitmap, int rotation)
-        {
-            if (rotation == 0)
-            {
-                return bitmap;
-            }
-
+        /// Decodes the image file subsampled by a power of two so that its longest side is as
+        /// small as possible while still at least the given length. Returns null when the file
+        /// cannot be decoded.
+        /// </summary>
+        private Bitmap DecodeSampledBitmap(string path, int maxLengthOfLongestSide)
+        {
+            // Reads only the dimensions, without allocating any pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, maxLengthOfLongestSide);
+            options.InJustDecodeBounds = false;
+
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps the longest side at or above the given length, so the
+        /// later scaling step only ever shrinks. For example, 4000x3000 gives 4 (decoded as
+        /// 1000x750), 3264x2448 gives 2 (decoded as 1632x1224) and 800x600 gives 1.
+        /// </summary>
+        private int GetSampleSize(int width, int height, int maxLengthOfLongestSide)
+        {
+            var longestSide = System.Math.Max(width, height);
+            var sampleSize = 1;
+
+            while (longestSide / (sampleSize * 2) >= maxLengthOfLongestSide)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag. A missing tag and read errors both give Normal.
+        /// </summary>
+        private Orientation ReadOrientation(ExifInterface exif)
+        {
+            try
+            {
+                return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            }
+            catch
+            {
+                return Orientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Builds the matrix that turns a stored image with the given EXIF orientation upright,
+        /// including the mirrored and transposed cases. Normal, Undefined and unknown values give
+        /// the identity.
+        /// </summary>
+        private Matrix GetOrientationMatrix(Orientation orientation)
+        {
             var matrix = new Matrix();
-            matrix.PreRotate(rotation);
-
-            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
-        }
-
-        /// <summary>
-        /// Maps the EXIF orientation tag to clockwise degrees. Flipped or transposed orientations,
-        /// a missing tag and read errors all give 0.
-        /// </summary>
-        private int GetRotation(ExifInterface exif)
-        {
-            try
-            {
-                switch ((Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal))
-                {
-                    case Orientation.Rotate90:
-                        return 90;
-
-                    case Orientation.Rotate180:
-                        return 180;
-
-                    case Orientation.Rotate270:
-                        return 270;
-
-                    default:
-                        return 0;
-
-                }
-            }
-            catch
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Scales a bitmap down to fit within the given length of the longest side while maintaing aspect ratio
-        /// </summary>
-        /// <param name="bitmap">The bitmap being scaled</param>
+
+            switch (orientation)
+            {
+                case Orientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+
+                case Orientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+
+                case Orientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+
+                case Orientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+
+                case Orientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+
+                case Orientation.Transverse:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+
+                case Orientation.Rotate270:
+                    matrix.SetRotate(-90);
+                    break;
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Turns the bitmap upright for the given orientation and scales it down to fit within the
+        /// given length of the longest side while maintaining aspect ratio, all in one pass. The
+        /// input bitmap is recycled when a new one is created.
+        /// </summary>
+        /// <param name="bitmap">The bitmap being transformed</param>
+        /// <param name="orientation">The EXIF orientation of the bitmap</param>
         /// <param name="maxLengthOfLongestSide">The max length of the longest side after scaling</param>
-        /// <returns>The scaled bitmap</returns>
-        private Bitmap Scale(Bitmap bitmap, int maxLengthOfLongestSide)
+        /// <returns>The transformed bitmap, or the input itself when nothing has to change</returns>
+        private Bitmap Transform(Bitmap bitmap, Orientation orientation, int maxLengthOfLongestSide)
         {
             float width = bitmap.Width;
             float height = bitmap.Height;
-
-            // Images already within the limit keep their size.
-            if (width > maxLengthOfLongestSide || height > maxLengthOfLongestSide)
-            {
-                // For example, 4000x3000 has a ratio of 1.333 and becomes 1000x750, while
-                // 3000x4000 becomes 750x1000. A square image takes the else branch and becomes
-                // 1000x1000.
-                var aspectRatio = width / height;
-
-                if (aspectRatio > 1)
-                {
-                    width = maxLengthOfLongestSide;
-                    height = width / aspectRatio;
-                }
-                else
-                {
-                    height = maxLengthOfLongestSide;
-                    width = height * aspectRatio;
-                }
-            }
-
-            // A new bitmap is always created, even without resizing. The casts truncate, so 749.9
-            // becomes 749.
-            return Bitmap.CreateScaledBitmap(bitmap, (int)width, (int)height, true);
+            var longestSide = System.Math.Max(width, height);
+
+            // Images already within the limit keep their size. A quarter turn swaps width and
+            // height but not the longest side, so the factor does not depend on the orientation.
+            // For example, 4000x3000 becomes 1000x750, 3000x4000 becomes 750x1000 and a square
+            // image becomes 1000x1000.
+            var scale = longestSide > maxLengthOfLongestSide ? maxLengthOfLongestSide / longestSide : 1f;
+
+            var matrix = GetOrientationMatrix(orientation);
+            matrix.PostScale(scale, scale);
+
+            if (matrix.IsIdentity)
+            {
+                return bitmap;
+            }
+
+            // CreateBitmap moves the transformed image back into view and rounds its size, so
+            // 749.9 becomes 750. Filtering gives smoother edges.
+            var result = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            if (!ReferenceEquals(result, bitmap))
+            {
+                bitmap.Recycle();
+            }
+
+            return result;
         }
 
         #endregion
